The default geometry type dialog shows a bare drop-down with no caption. Only the window title hints at what the list is for. Screen readers announce an unnamed combo box, and there is no keyboard shortcut to reach it. The tab order works only because of the order in which the controls are added to the form.

The dialog should label the geometry type choice visibly, give it an accessible name and an Alt-key shortcut, and set an explicit tab order. The dialog should still open, select and close exactly as it does today.

The dialog builds four controls. `lblClass` is an auto-sized label at (12, 12) with no text set here. Its caption is probably filled in by the constructor from the feature class passed in. Below it sits `cmbGeometryType` at (12, 36), a drop-down list of "Polygon", "Polyline", "Point" and "Multipoint", followed by OK and Cancel at y 72. Nothing on the form says what the combo box is for. It has no caption, no `AccessibleName` and no `TabIndex`. Every control keeps the default tab index, so the focus order falls back on the sequence in the `Controls.AddRange` call. That works by accident, and a later reordering could silently break it.

I want a real caption above the list, "&Geometry type:", as a second label. A WinForms label with a mnemonic moves focus to the next control in tab order, which only works if the label sits directly before the combo box in that order. So I number everything: `lblClass` 0, the new label 1, `cmbGeometryType` 2, `btnOK` 3, `btnCancel` 4. I also set `AccessibleName` on the combo box to "Geometry type". Assistive tools then announce it properly even when they do not pick up the neighbouring label.

I considered reusing `lblClass` for the caption, since it already sits above the combo box. But it probably carries the class name at run time, and overwriting it would lose that information. Setting the combo box's `Text` is no help either, because it is a `DropDownList` and shows only the selected item. A separate label is the honest fix. The new field stays private like `lblClass`, so nothing outside the form gains a new dependency.

The new label needs vertical room, so the layout shifts down. The label goes at (12, 36), where the combo box used to be. The combo box moves to (12, 54), and the buttons move from y 72 to y 90. Today the buttons end at 72 + 23 = 95 inside a client height of 107, which leaves a 12-pixel bottom margin. With the buttons ending at 90 + 23 = 113, the client height becomes 125 to keep the same margin. Width and horizontal positions stay as they are. `AcceptButton`, `CancelButton`, the `DialogResult` values and the `btnOK_Click` handler are untouched.

Two examples show the difference. Today, pressing Alt+G with focus on OK does nothing, and a screen reader landing on the list reads only its current value. After the change, Alt+G lands on `cmbGeometryType` and the reader announces "Geometry type". In the other example, the dialog opens and the user presses Tab from the first focusable control. Today the order is combo box, OK, Cancel only because of the `AddRange` sequence. Afterwards the same order follows from indices 2, 3 and 4, whatever the insertion order.

Callers keep working. They construct the dialog with a `gvFeatureClass`, set `cmbGeometryType.SelectedIndex`, and call `PerformClick` on `btnOK` or `btnCancel`. All three members keep their names and `internal` visibility. A test should pin that `cmbGeometryType.TabIndex` is 2 and that its `AccessibleName` is "Geometry type". It should also check that choosing index 2 and clicking OK still yields the same result as before.

@@ -13,6 +13,7 @@
         private void InitializeComponent()
         {
             this.lblClass = new System.Windows.Forms.Label();
+            this.lblGeometryType = new System.Windows.Forms.Label();
             this.cmbGeometryType = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -20,26 +21,36 @@
             this.lblClass.AutoSize = true;
             this.lblClass.Location = new System.Drawing.Point(12, 12);
             this.lblClass.Name = "lblClass";
+            this.lblClass.TabIndex = 0;
+            this.lblGeometryType.AutoSize = true;
+            this.lblGeometryType.Location = new System.Drawing.Point(12, 36);
+            this.lblGeometryType.Name = "lblGeometryType";
+            this.lblGeometryType.TabIndex = 1;
+            this.lblGeometryType.Text = "&Geometry type:";
+            this.cmbGeometryType.AccessibleName = "Geometry type";
             this.cmbGeometryType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbGeometryType.Items.AddRange(new object[] { "Polygon", "Polyline", "Point", "Multipoint" });
-            this.cmbGeometryType.Location = new System.Drawing.Point(12, 36);
+            this.cmbGeometryType.Location = new System.Drawing.Point(12, 54);
             this.cmbGeometryType.Name = "cmbGeometryType";
             this.cmbGeometryType.Size = new System.Drawing.Size(260, 21);
+            this.cmbGeometryType.TabIndex = 2;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(116, 72);
+            this.btnOK.Location = new System.Drawing.Point(116, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 72);
+            this.btnCancel.Location = new System.Drawing.Point(197, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 107);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblClass, this.cmbGeometryType, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(284, 125);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblClass, this.lblGeometryType, this.cmbGeometryType, this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -51,6 +62,7 @@
         }
 
         private System.Windows.Forms.Label lblClass;
+        private System.Windows.Forms.Label lblGeometryType;
         internal System.Windows.Forms.ComboBox cmbGeometryType;
         internal System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.Button btnCancel;
